A view change in FadeObjects does not always start or finish properly. If the fade time is zero, or a slow frame skips the whole fade-in, the camera mask never switches and the new view's items never get their colors. Even in a normal fade, items stop slightly short of the group color. Items that were disabled while still opaque pop in at full strength instead of fading in. Every view change should take full effect whatever the fade time or frame rate, with disabled items fading in from invisible and all items landing on their group's color.

A view change has two ends, and both are wrong in the present code. The start color of the fade-in can be the wrong one, and the end of the fade depends on a frame happening to fall inside the right stretch of time. I treat them as one problem, because the result is the same: what the player sees during and after a change depends on timing and on how an item was hidden earlier, not on what the view asks for.

The end first. After the fade-out share, the code asks whether Time.time is below fadeEndTime. Only then does it look at viewSwitched, set the culling mask and blend the items. Otherwise it goes straight to the closing branch, which disables the hidden items and zeroes both times. Nothing in that branch checks whether the switch ever ran, so a change can be declared finished without having happened.

Take fadeTime 0.5, a change at time 10 and a following frame that arrives at 10.6. That is past the end at 10.5, so the closing branch runs at once. The old view's items go off, but the camera keeps its old mask and the new items keep whatever color they had. With the new conditions the same frame finds viewSwitched still false, performs the switch, then applies the final colors and closes the fade.

A fadeTime of 0 makes this certain rather than a matter of bad luck, since no frame can then lie inside the fade-in. The same holds when the whole fade time is given to fading out. Both are reasonable settings for someone who wants a hard cut or a fade that only removes things, so I want them to work instead of being forbidden.

There is a further trap with zero. The code adds a tiny offset to fadeStartTime because zero means that no fade is running, but fadeEndTime gets no such protection. A change on a frame where Time.time is 0 with fadeTime 0 leaves fadeEndTime at exactly 0, so the fade counts as not running at all. Taking the larger of fadeStartTime and Time.time + fadeTime closes that hole and leaves an ordinary half-second fade with the same end time as today.

Even a smooth fade misses its target. The last blend happens on the last frame before fadeEndTime, and the next frame no longer touches the colors. With fadeTime 0.5 and fadeOffTimeScale 0.25, a last frame 0.48 seconds in gives a share of about 0.947. An item going from alpha 0 to 0.8 therefore stays near 0.757 until the next change. Once the closing branch also applies a share of 1, it ends at 0.8.

Now the start. For a disabled item of the new view, the code sets the material alpha to 0 and enables the renderer, but it does so after the start colors in originalColors have been recorded. The fade-in blends from originalColors, not from the material's current alpha, so setting it to 0 only affects the frames before the blend begins. The item is invisible during the fade-out and then jumps to the alpha it had when it was disabled.

With numbers: an item disabled at alpha 1, in a group whose alpha is 1, with setRGB off. Halfway through the fade-in the present blend runs from 1 to 1 and gives 1, so there is no fade at all. If the alpha is cleared before anything is recorded, the blend runs from 0 to 1 and gives 0.5 at the same moment. An item that was properly faded out earlier already has alpha 0 and behaves as before.

I put that step at the very top of the change handling, before itemsToShow, itemsToHide and itemsAlpha are reset and filled. Moving it only ahead of originalColors would probably be too late for items in a group with alpha 0, since their fade-out start goes into itemsAlpha. Such an item would be enabled and then fade out from its old alpha, which shows up as a brief flash.

The present step also clears only renderer.material, while the blend writes to every entry of renderer.materials. A renderer with two materials is therefore enabled with its second one still at its old alpha, and it stays visible through the fade-out share. Clearing the alpha of every material makes this step match the fade that follows it. The start color remains one per item, as originalColors holds it; recording one per material would change the shape of that data, and I leave it alone.

For the end, I considered only widening the condition so that the fade-in branch runs once more after fadeEndTime. That would bring the switch back, but the blend would divide by a fade-in length of zero when fadeTime is 0. So the share is computed only while Time.time is below fadeEndTime, where the length is necessarily positive, and the closing step passes a plain 1. Since that makes two callers, the blending loop moves into a small private method that takes the share.

The closing step has to become its own check on Time.time instead of the else of the fade-in branch. That way a late frame does the switch and the finish together, with no extra frame in which the old items are gone and the new state is only half applied. An ordinary fade still passes through the switch once, on its first frame past the fade-out share, because viewSwitched is then true for the rest of the change.

Some of this will be noticed. A scene with a zero fade time now really changes its camera mask, and probably plays its change animation too, since the comment on viewSwitched counts that as part of the switch. Items that used to pop in now fade. No public field or method changes its signature. I know that a debug component fetches this one with GetComponent and that a scene test adds it with AddComponent, and both keep working as they are.

A test should pin down the final state rather than the path to it. With fadeTime 0, the mask and the item colors should match the new view once the change has been processed, including when it starts at time 0. A frame longer than the whole fade should give the same result. A normal fade should end on the group alpha, and an item disabled at alpha 1 should be partly transparent midway through, on each of its materials.

@@ -39,7 +39,7 @@
 	/// </summary>
 	private int lastState = -1;
 	/// <summary>
-	/// Set once the mid-fade switch of camera mask, hiding and change animation has run for the
+	/// Set once the switch of camera mask, hiding and change animation has run for the
 	/// current change.
 	/// </summary>
 	private bool viewSwitched = false;
@@ -204,6 +204,28 @@
 			}
 			if(lastState != state)
 			{
+				// Disabled items of the new view are enabled with the alpha of all their materials
+				// set to 0. This comes before any color or alpha is recorded, so they start out
+				// invisible and not at the alpha they had when they were disabled.
+				for(int j = 0; j < views[state].objects.Length; j++)
+				{
+					for(i = 0; i < views[state].objects[j].items.Length; i++)
+					{
+						if(!views[state].objects[j].items[i].renderer.enabled)
+						{
+							for(int jj = 0; jj < views[state].objects[j].items[i].renderer.materials.Length; jj++)
+							{
+								Color _c = views[state].objects[j].items[i].renderer.materials[jj].color;
+								
+								_c.a = 0;
+								
+								views[state].objects[j].items[i].renderer.materials[jj].color = _c;
+							}
+							views[state].objects[j].items[i].renderer.enabled = true;
+						}
+					}
+				}
+				
 				views[state].itemsToShow = new GameObject[0];
 				views[state].itemsToHide = new GameObject[0];
 				views[state].itemsAlpha = new float[0];
@@ -229,7 +251,8 @@
 					}
 				}
 				
-				// Records every item's current material color as its fade-in start color, and adds
+				// Records every item's current material color, which has alpha 0 for the items
+				// enabled above, as its fade-in start color, and adds
 				// items of other views found in neither list to itemsToHide, so an item shared
 				// with the new view keeps the new view's treatment.
 				for(int viewsHelp = 0; viewsHelp < views.Length; viewsHelp++)
@@ -255,24 +278,14 @@
 					}
 				}
 				
-				for(int j = 0; j < views[state].objects.Length; j++)
-				{
-					for(i = 0; i < views[state].objects[j].items.Length; i++)
-					{
-						// Disabled items of the new view are enabled with material alpha set to 0.
-						if(!views[state].objects[j].items[i].renderer.enabled)
-						{
-							views[state].objects[j].items[i].renderer.material.color = new Color(views[state].objects[j].items[i].renderer.material.color.r, views[state].objects[j].items[i].renderer.material.color.g, views[state].objects[j].items[i].renderer.material.color.b, 0);
-							views[state].objects[j].items[i].renderer.enabled = true;
-						}
-					}
-				}
 				viewSwitched = false;
 				print(views[state].name);
 				// The tiny offset keeps fadeStartTime non-zero even when Time.time is 0, since
 				// zero means no fade.
 				fadeStartTime = Time.time + 0.00001f;
-				fadeEndTime = Time.time + fadeTime;
+				// Never earlier than fadeStartTime, so a fadeTime of 0 does not leave a zero here
+				// when Time.time is 0.
+				fadeEndTime = Mathf.Max(fadeStartTime, Time.time + fadeTime);
 				// With no fade-out share, hidden items go off at once, and the fade-out branch
 				// below is never entered.
 				if(fadeOffTimeScale == 0)
@@ -311,9 +324,10 @@
 				}
 				else
 				{
-					if(Time.time < fadeEndTime)
-					{
-						// Runs once, on the first fade-in frame of this change.
+					if(Time.time < fadeEndTime || !viewSwitched)
+					{
+						// Runs once per change, on the first frame after the fade-out share. If no
+						// frame falls inside the fade-in share, that is the frame ending the fade.
 						if(!viewSwitched)
 						{
 							sceneCamera.cullingMask = (int) views[state].cameraLayerMask;
@@ -366,36 +380,17 @@
 							viewSwitched = true;
 						}
 						//Fade items on
-						newPerc = (Time.time - fadeStartTime - ((fadeTime) * (fadeOffTimeScale))) / ((fadeTime) * (1 - (fadeOffTimeScale)));
-						for(int j = 0; j < views[state].objects.Length; j++)
-						{
-							for(i = 0; i < views[state].objects[j].items.Length; i++)
-							{
-								for(int jj = 0; jj < views[state].objects[j].items[i].renderer.materials.Length; jj++)
-								{
-									if(views[state].objects[j].setRGB)
-									{
-										// Blends from each item's recorded color to the group
-										// color, or only its alpha when setRGB is off.
-										views[state].objects[j].items[i].renderer.materials[jj].color = Color.Lerp((Color) views[state].objects[j].originalColors[i], views[state].objects[j].color, newPerc);
-									}
-									else
-									{
-										float _a = Mathf.Lerp((float) views[state].objects[j].originalColors[i].a, views[state].objects[j].color.a, newPerc);
-										Color _c = views[state].objects[j].items[i].renderer.materials[jj].color;
-										
-										_c.a = _a;
-										
-										views[state].objects[j].items[i].renderer.materials[jj].color = _c;
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						// Once fadeEndTime passes, hidden items are disabled and both times are
-						// zeroed, which ends the fade.
+						if(Time.time < fadeEndTime)
+						{
+							newPerc = (Time.time - fadeStartTime - ((fadeTime) * (fadeOffTimeScale))) / ((fadeTime) * (1 - (fadeOffTimeScale)));
+							FadeItemsOn(newPerc);
+						}
+					}
+					if(Time.time >= fadeEndTime)
+					{
+						// Once fadeEndTime is reached, the view's items take their final colors,
+						// hidden items are disabled and both times are zeroed, which ends the fade.
+						FadeItemsOn(1);
 						for(int j = 0; j < views[state].itemsToHide.Length; j++)
 						{
 							views[state].itemsToHide[j].renderer.enabled = false;
@@ -413,6 +408,38 @@
 			else
 			{
 				DeactivateTexts();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Colors the current view's items for the given share of the fade-in, from 0 for the recorded
+	/// start colors to 1 for the group colors.
+	/// </summary>
+	private void  FadeItemsOn(float perc)
+	{
+		for(int j = 0; j < views[state].objects.Length; j++)
+		{
+			for(int i = 0; i < views[state].objects[j].items.Length; i++)
+			{
+				for(int jj = 0; jj < views[state].objects[j].items[i].renderer.materials.Length; jj++)
+				{
+					if(views[state].objects[j].setRGB)
+					{
+						// Blends from each item's recorded color to the group color, or only its
+						// alpha when setRGB is off.
+						views[state].objects[j].items[i].renderer.materials[jj].color = Color.Lerp((Color) views[state].objects[j].originalColors[i], views[state].objects[j].color, perc);
+					}
+					else
+					{
+						float _a = Mathf.Lerp((float) views[state].objects[j].originalColors[i].a, views[state].objects[j].color.a, perc);
+						Color _c = views[state].objects[j].items[i].renderer.materials[jj].color;
+						
+						_c.a = _a;
+						
+						views[state].objects[j].items[i].renderer.materials[jj].color = _c;
+					}
+				}
 			}
 		}
 	}
